Top-level conditions are split wherever AND or OR turns up, not where SQL would split them. `a = 1 AND b = 2 OR c = 3` comes out as an AND whose second half is `b = 2 OR c = 3`, which means something else. The AND of a BETWEEN, and any AND/OR inside a CASE expression, are also taken for logical operators. Split by SQL's rules: OR binds weaker than AND, and BETWEEN and CASE expressions stay whole. A lone `x BETWEEN 1 AND 5` should no longer parse as logic. Conditions that already split correctly must keep their results.

The scan in `WiseParse` acts on each operator the moment it meets it. The first match sets `StrFunction`, the text before the operator becomes an argument, and `beginIndex` moves past the operator. When a different operator turns up later, the loop breaks and everything from `beginIndex` on becomes the last argument. So the function of the whole condition is decided by whichever operator happens to stand first.

That is only right when OR comes first. For `a = 1 OR b = 2 AND c = 3` the remainder `b = 2 AND c = 3` is a proper operand of OR. With the order reversed, the result has a different meaning. In `a = 1 AND b = 2 OR c = 3` the AND is found at index 6, so `StrFunction` is AND, `a = 1` is stored and `beginIndex` becomes 9. The OR then ends the loop and the rest, `b = 2 OR c = 3` with a leading blank, is the second argument. This reads as `a = 1 AND (b = 2 OR c = 3)`, which is false for a row where only `c = 3` holds, although the condition as written is true there.

The second weakness is that the pattern knows only the two words. It cannot tell a logical AND from the one that separates the bounds of BETWEEN. `x BETWEEN 1 AND 5 AND y = 2` gives three arguments today: `x BETWEEN 1`, `5` and `y = 2`. The first two are not conditions at all. CASE suffers the same way, because an AND in a WHEN branch outside brackets cuts the expression in half.

Both faults share a cause: the decision falls too early. Whether an AND is a splitting point depends on an OR that may come later, and on a BETWEEN or CASE that came before. I therefore want the scan to only collect candidate operators, and the choice of function and the cutting of arguments to happen once the whole text has been read.

With the candidates in a list, precedence is simple. If any of them is OR, the function is OR and only the ORs cut; the ANDs stay inside their arguments. Otherwise the function is AND. For the first example the candidates are AND at 6 and OR at 16, so the arguments become `a = 1 AND b = 2` and `c = 3` under OR. I considered keeping the single pass and regrouping the stored arguments when an OR appears, but that means joining text back together after `TrimBasket` has already worked on it, and cutting once from the untouched input is safer.

For BETWEEN and CASE I need to remember what is open, and they nest: a bound can be a CASE, and a WHEN can hold a BETWEEN. A stack covers both. BETWEEN pushes a mark, and the next AND at that level pops it and is not collected. In the second example the first AND is used up this way, so the arguments are `x BETWEEN 1 AND 5` and `y = 2`. If an OR arrives while a BETWEEN is still open, the text is malformed; the mark is popped and the OR is collected, so one broken range does not swallow a later AND.

For CASE I push the number of operators collected so far, and END removes everything collected since. I prefer this to a depth counter that ignores operators while a CASE is open. CASE might be used as a bare column name, as in `case = 1 AND b = 2`, and a counter would then suppress every operator to the end of the text. Here nothing is removed unless an END really arrives, so that input still splits as it does now. An END with no CASE on top of the stack does nothing, which also covers a column called `end` used as a bound.

Recognising more words brings a risk of mistaking names for keywords. The pattern for BETWEEN, CASE and END therefore refuses a word that touches a dot, a delimiter such as a square bracket or double quote, or a sign like `@`. `t.case`, `[end]` and `@end` are left alone. One case remains that I accept: a delimited name with a free-standing word inside, such as `[x between y]`, opens a BETWEEN and costs the next AND. Handling that would need delimited names as another scanner state, which is a separate matter.

For AND and OR the conditions must stay as strict as they are. The present window of up to five characters demands a non-word character before and after, so an operator at the very start or end of the text does not count. The new pattern keeps that with a positive lookbehind and lookahead for `\W`, while CASE may open the text and END may close it. Matching at `indx` against the full input, anchored with `\G`, lets the lookbehind see the previous character and gives a match whose `Index` is already the position in the input. The window and its offset arithmetic are then no longer needed.

The guard around the match, no comment or quote state and `i` equal to zero, stays in place. It now protects the new words as well: a BETWEEN inside brackets or a CASE inside a string never reaches the stack. Its comment about operators outside quotes, comments and brackets also remains true.

Callers will notice two changes. Mixed conditions that start with AND now report OR with different arguments. And `x BETWEEN 1 AND 5` on its own, which now returns true with `x BETWEEN 1` and `5`, will return false with the whole text as its only argument, exactly like any input without an operator. The parse manager creates `ParseLogic` next to `ParseRelation` and several other parsers, so such a condition probably goes on to one of those. Whether any of them understands BETWEEN still has to be checked, but two halves of a range are no use to anyone.

`TrimBasket` deserves a check too. An argument under OR can now be something like `(a OR b) AND (c OR d)`, which begins and ends with brackets that do not belong together. The present code can already hand it such text as a remainder, so it is probably prepared for it, but this shape becomes more common. I leave its calls as they are, including the detail that cut arguments are trimmed of blanks while the remainder is not.

`StrFunction` is at present written only when it is blank, whereas I set it whenever operators were found. On a fresh object this should make no difference, as it presumably starts out blank. Without operators I leave it alone, so the return expression behaves as before, and only its comment has to say which operators count.

Tests should pin the function and the arguments together. I would cover both mixed orders, `a AND b OR c AND d` giving two arguments under OR, the BETWEEN example with and without a following AND, and a BETWEEN whose lower bound is a CASE containing an AND. An unfinished `case = 1 AND b = 2`, the names `t.case` and `[end]`, and plain chains of one operator should show that existing splits hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using QUARATOR.Business.Core;
 
@@ -7,10 +8,16 @@
     public class ParseLogic : ParseFunction
     {
         /// <summary>
-        /// RightToLeft runs over a window of up to five characters around the current char. A
-        /// non-word char must come before AND/OR and after it, so "ORDER" or "xand" do not count.
+        /// Matches a keyword that starts at the current char. A non-word char must come before
+        /// AND/OR and after it, so "ORDER" or "xand" do not count. BETWEEN, CASE and END do not
+        /// count inside a name either, as in "t.case", "[end]" or "@end".
         /// </summary>
-        private static Regex _regAndOr = new Regex(@"^[^\w]+(AND|OR)[^\w]+", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+        private static Regex _regWord = new Regex(@"\G(?:(?<=\W)(?:AND|OR)(?=\W)|(?<![\w.:@#$`""\[])(?:BETWEEN|CASE|END)(?![\w.@#$`""\]]))", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Stands for an open BETWEEN on the stack; an open CASE is stored as an operator count.
+        /// </summary>
+        private const int BetweenMark = -1;
            
         public ParseLogic() { }
 
@@ -31,6 +38,9 @@
             string arg;
             int len = input.Length;
             Collection.Builder.CydaLixQuery.CommType isComment = 0;
+            // Operators that may split the text, and the BETWEEN/CASE expressions still open.
+            List<Match> operators = new List<Match>();
+            Stack<int> open = new Stack<int>();
 
             for (int indx = 0; indx < len; indx++)
             {
@@ -81,57 +91,60 @@
                     // b) AND c" splits only at AND.
                     if (isComment == Collection.Builder.CydaLixQuery.CommType.No && i == 0)
                     {
-                        if (chr.ToString().ToUpper() == "A" || chr.ToString().ToUpper() == "O")
+                        Match match = _regWord.Match(input, indx);
+                        if (match.Success)
                         {
-                            char? char1 = null;
-                            if (indx > 0)
+                            string word = match.Value.ToUpper();
+                            if (word == "AND" || word == "OR")
                             {
-                                char1 = input[indx - 1];
+                                // The AND that follows BETWEEN separates its bounds.
+                                bool isBetween = open.Count > 0 && open.Peek() == BetweenMark;
+                                if (isBetween)
+                                {                                    
+                                    open.Pop();
+                                }
+                                if (!isBetween || word == "OR")
+                                {
+                                    operators.Add(match);
+                                }
                             }
-                            char? char21 = null;
-                            if ((len - indx) > 1)
+                            else if (word == "BETWEEN")
                             {
-                                char21 = input[indx + 1];
+                                open.Push(BetweenMark);
                             }
-                            char? char22 = null;
-                            if ((len - indx) > 2)
+                            else if (word == "CASE")
                             {
-                                char22 = input[indx + 2];
+                                open.Push(operators.Count);
                             }
-                            char? char23 = null;
-                            if ((len - indx) > 3)
+                            else if (open.Count > 0 && open.Peek() != BetweenMark)
                             {
-                                char23 = input[indx + 3];
-                            }
-                            string str = string.Format("{0}{1}{2}{3}{4}", char1, chr, char21, char22, char23);
-                            Match match = _regAndOr.Match(str);
-
-                            if (match.Success)
-                            {
-                                // The first operator found fixes the function. A different
-                                // operator later ends the scan, and the remainder becomes one last
-                                // argument.
-                                if (string.IsNullOrWhiteSpace(StrFunction))
-                                {
-                                    StrFunction = match.Groups[1].Value.ToUpper();
-                                }
-                                else if (StrFunction != match.Groups[1].Value.ToUpper())
-                                {
-                                    break;
-                                }
-                                arg = TrimBasket(input.Substring(beginIndex, indx - beginIndex), '(', ')');
-                                if (!string.IsNullOrWhiteSpace(arg))
-                                {                                    
-                                    StringArguments.Add(arg.Trim());
-                                }
-                                // Moves past the operator. The window starts at indx-1, so group
-                                // index plus indx-1 is the operator's position in input. For " AND
-                                // " found at 'A', the new start is just after "AND".
-                                beginIndex = (indx - 1) + match.Groups[1].Index + match.Groups[1].Length;
+                                // END drops the operators found since its CASE. A CASE without END
+                                // drops nothing.
+                                int first = open.Pop();
+                                operators.RemoveRange(first, operators.Count - first);
                             }
                         }
                     }
                 }
+            }
+            // OR binds weaker than AND: with any OR present only the ORs split the text, and each
+            // AND stays inside its argument.
+            if (operators.Count > 0)
+            {
+                StrFunction = operators.Exists(x => x.Value.ToUpper() == "OR") ? "OR" : "AND";
+            }
+            foreach (Match oper in operators)
+            {
+                if (oper.Value.ToUpper() != StrFunction)
+                {
+                    continue;
+                }
+                arg = TrimBasket(input.Substring(beginIndex, oper.Index - beginIndex), '(', ')');
+                if (!string.IsNullOrWhiteSpace(arg))
+                {
+                    StringArguments.Add(arg.Trim());
+                }
+                beginIndex = oper.Index + oper.Length;
             }
             arg = TrimBasket(input.Substring(beginIndex), '(', ')');
             // An empty remainder is still added when no argument was found, so the list is never
@@ -140,7 +153,8 @@
             {
                 StringArguments.Add(arg);
             }
-            // Fails when no AND/OR was found at top level, whatever the argument count.
+            // Fails when no AND/OR joins conditions at top level, whatever the argument count. The
+            // AND of BETWEEN and operators inside CASE ... END do not count.
             return !string.IsNullOrWhiteSpace(StrFunction) && StringArguments.Count > 0;
         }
     }
